During ghost playback the waypoint handler keeps a kart moving from waypoint to waypoint, but much of the progress it exposes is never filled in. TraveledDistance, TraveledWaypoints and NumberOfWaypoints are always 0 and Container is always null, even after Setup, so nothing can rank a ghost or show how far along it is.

These four should report real values once Setup has run. TraveledDistance should be whole units along the route, counted from the first waypoint and 0 before it. TraveledWaypoints should count waypoints reached. Running Setup again should start both totals afresh. Waypoint advancing and Laps should behave as now.

TraveledDistance, TraveledWaypoints, NumberOfWaypoints and Container are all get-only auto-properties with no initialiser. The language only lets a constructor or initialiser fill such a property, so on this component they hold their defaults for ever: three zeros and a null. Setup does receive the container, but it stores it in a private lower-case field that sits beside the public Container property without feeding it. Update measures the remaining distance and moves the two waypoint references along, yet it records nothing about having done so. A reader of these properties gets a plausible-looking zero and no hint that it means nothing.

Container and NumberOfWaypoints are the easy half. I give both a private setter and assign them in Setup, and the private field goes away because the property now holds the same reference. Taking the count once in Setup also keeps the behaviour before Setup as it is: the property still reads 0 instead of throwing on a missing container. It does mean the count is a snapshot, which suits a track whose waypoints are probably fixed once it is loaded.

TraveledWaypoints belongs in the step that swaps the waypoints, since that is the one moment when this handler considers a waypoint reached. Setup aims the kart at the first waypoint, so reaching that one makes the count 1. On a loop of four, arriving at the first waypoint a second time makes it 5. I let it run on across laps, because a number that falls back at the line would be useless for comparing two karts on different laps.

TraveledDistance needs a definition before it needs code. Adding up how far the transform moves each frame is the obvious reading, but it would reward weaving and would count any teleport as distance. The handler already thinks in segments and in distance left to the next waypoint, so I use those: I keep the route length from the first waypoint to the current one, and subtract what is left to the current one. That follows from where the kart is, not from how many frames it took to get there.

The start falls out of the same formula. Setup puts the kart on the segment from the last waypoint to the first, which is the end of a lap nobody has driven. With the running route length at zero there, the subtraction is negative, and I hold the result at 0. Counting begins when the kart passes the first waypoint. Rounding down to whole units fits the existing int type, which I leave alone.

For the length of each new segment I call GeometryUtils.ProjectionDistance with the segment's own start as the position, rather than Vector3.Distance. The remaining distance comes from that helper, and the two figures are subtracted from each other, so they should be measured the same way. If the helper happened to ignore height, for instance, mixing in a full 3D length would leave a small error that grows with every hilly segment. I am relying on it returning the distance left to the segment's end, which is how Update already uses it; whether it clamps a position lying before the segment still has to be checked.

Take a straight stretch with the first waypoint at 0, the second at 100 and the third at 200, and a kart at 30 after it has reached the first. About 70 units remain. Today TraveledDistance reads 0 and TraveledWaypoints reads 0. With the new behaviour the route length to the current waypoint is 100, so the distance reads 30 and the count reads 1.

Now move that kart to 81. The remaining distance is 19, which is under the threshold of 20, so the handler advances early, as it does today. The distance is taken before the advance and reads 81, and the count becomes 2. At 90 in a later frame the current waypoint is the third, the route length is 200 and 110 units remain, so the distance reads 90. Because the value may sit behind the start of the new segment, the early advance causes no jump on a straight. At a sharp corner the projection onto the new segment can shift the figure by something like the threshold. I accept that, since smoothing it would mean moving the point at which waypoints change.

Order matters for listeners. The count and the route length are brought up to date before ChangedWaypoint is raised, so a handler that reads TraveledWaypoints inside the event already sees the waypoint it is being told about. The event still fires once per advance and carries the new current waypoint, and there is still at most one advance in a frame.

Setup also has to clear the totals, because the same component may be given a container again for a replayed ghost, and a leftover route length would offset every later reading. Laps I leave untouched. It has a public setter, so some other code probably owns it, and counting here too could count each lap twice. Any code that assigns the waypoint references directly would bypass the running length, so that is worth checking as well.

Tests should pin that Setup exposes the container and its count, that the distance stays 0 on the closing segment, and that the 30, 81 and 90 positions above read as described. I would add a full loop to show that the count carries past the number of waypoints, a second Setup that returns both totals to 0, and a listener that reads the count during ChangedWaypoint. A kart that moves backwards should see its distance fall, which is right for a position along a route.

@@ -1,7 +1,8 @@
 /*
  * Tracks a kart's progress along a waypoint container during ghost playback. Setup places the kart
- * on the segment from the container's last waypoint to its first. Each frame, Update advances to
- * the next waypoint once the projected distance drops below 20 and raises ChangedWaypoint.
+ * on the segment from the container's last waypoint to its first and clears the progress totals.
+ * Each frame, Update refreshes the traveled distance, then advances to the next waypoint once the
+ * projected distance drops below 20, counting the waypoint reached and raising ChangedWaypoint.
  */
 #region
 
@@ -47,22 +48,46 @@
         }
 
         public float PositionDistance { get; private set; }
-        public int TraveledDistance { get; }
-        public int TraveledWaypoints { get; }
+
+        /// <summary>
+        /// Distance covered along the route since the first waypoint, in whole units rounded down.
+        /// It follows the segments between waypoints, keeps growing over laps, and is 0 until the
+        /// kart passes the first waypoint.
+        /// </summary>
+        public int TraveledDistance { get; private set; }
+
+        /// <summary>
+        /// Waypoints reached since Setup, counting the first one and counting again on every lap.
+        /// </summary>
+        public int TraveledWaypoints { get; private set; }
+
         public float DistanceToNextWaypoint { get; private set; }
-        public int NumberOfWaypoints { get; }
+
+        /// <summary>
+        /// Waypoints in the container at the time of Setup; 0 before that.
+        /// </summary>
+        public int NumberOfWaypoints { get; private set; }
+
         public int Laps { get; set; }
 
         public event Action<Waypoint> ChangedWaypoint;
 
-        public WaypointsContainer Container {get;}
+        public WaypointsContainer Container { get; private set; }
         
-        WaypointsContainer container;
+        // Route length from the first waypoint to CurrentWaypoint. It stays 0 while the first
+        // waypoint is still ahead, so the closing segment before it is not counted.
+        private float routeLengthToCurrent;
         private const float MinDistanceThreshold = 20f;
 
         public void Setup(WaypointsContainer wpContainer)
         {
-            container = wpContainer;
+            Container = wpContainer;
+            NumberOfWaypoints = wpContainer.WaypointsCount;
+
+            // The handler can be set up again for another run, so no total carries over.
+            TraveledWaypoints = 0;
+            TraveledDistance = 0;
+            routeLengthToCurrent = 0f;
 
             // First Waypoint is always the one we will move towards in the beginning.
             CurrentWaypoint = wpContainer.FirstWaypoint;
@@ -86,15 +111,37 @@
                 transform.position);
                     
             PositionDistance = DistanceToNextWaypoint;
+            RefreshTraveledDistance();
             
             if (DistanceToNextWaypoint >= MinDistanceThreshold)
                 return;
 
-            // Requires every waypoint to have a successor; ChangedWaypoint fires once per advance,
-            // which is at most once per frame.
+            AdvanceToNextWaypoint();
+        }
+
+        // Must run before the waypoints advance: the route length and the remaining distance have
+        // to refer to the same CurrentWaypoint.
+        private void RefreshTraveledDistance()
+        {
+            float traveled = routeLengthToCurrent - DistanceToNextWaypoint;
+            TraveledDistance = Mathf.Max(0, Mathf.FloorToInt(traveled));
+        }
+
+        // Requires every waypoint to have a successor; ChangedWaypoint fires once per advance,
+        // which is at most once per frame, and only after the totals are up to date.
+        private void AdvanceToNextWaypoint()
+        {
             Waypoint nextWP = CurrentWaypoint.Next[0];
             LastWaypoint = CurrentWaypoint;
             CurrentWaypoint = nextWP;
+
+            TraveledWaypoints++;
+            // Measured like DistanceToNextWaypoint, because the two are subtracted from each other.
+            routeLengthToCurrent += GeometryUtils.ProjectionDistance(
+                LastWaypoint.Position,
+                CurrentWaypoint.Position,
+                LastWaypoint.Position);
+
             ChangedWaypoint?.Invoke(CurrentWaypoint);
         }
 
